When a group of openings is joined, a pair that yields no boundary points is silently dropped, and the joined boundary is built from the remaining pairs. The result looks like a complete success, so the new opening may fail to cover an opening it is meant to replace, and nobody can tell which one. Callers need to be able to find out which pairs were left out of the latest run. They also need to be able to choose that a missing pair fails the whole join. Existing callers must keep the tolerant behaviour without changing anything.

The chain in Provide treats a null from a stage as failure, and the header comment says so: a null result at any step ends the chain. The boundary-points step is the one place where that is not quite true. CollectBoundaryPoints asks its provider once per pair, adds the result when it is not null, and does nothing at all otherwise. The pair simply vanishes from the collection.

The check that follows only asks whether the collection is null or empty. One surviving pair is therefore enough to carry on to the plane provider. The later stages receive the same data object, and nothing in this step records that the collection is shorter than the input. A partial result and a complete one look alike to whoever called Provide.

Take three pairs A, B and C, where the boundary-points provider returns null for B. Under the present lines OpeningsBoundaryPoints holds two entries, for A and C, the emptiness check passes, and if the remaining stages succeed the caller gets a data object. The joined boundary is then probably computed from A and C alone. If B sits at the edge of the group, the new opening can come out too small for it. If B lies between the others, the result may be perfectly good.

That last point is why I don't want to make a missing pair fatal for everyone. The tolerant behaviour is useful in some groups, and existing callers may lean on it. The program constructs this provider with six arguments, so a seventh constructor parameter, requireAllBoundaryPoints, that defaults to false keeps that call compiling and keeps its results. A constructor parameter also suits a class that already takes its whole configuration there, and it avoids a switch that could be flipped between runs.

The strict option alone would answer only half the need, because a null from Provide still doesn't say which opening is at fault. So I also keep the pairs that gave null and expose them as PairsWithoutBoundaryPoints. This helps in both modes: a tolerant caller can warn about B after a successful join, and a strict caller can point at B when the join is refused. Adding a field to JoinOpeningInsertionData would be another route, but that object is not returned on failure, which is exactly when a strict caller needs the list.

With the new lines, the same A, B, C input in the default mode still stores two entries, still passes the check and still goes on to the plane provider; the only difference is that PairsWithoutBoundaryPoints contains B. With requireAllBoundaryPoints set to true, the check fails, the plane provider is not called, Provide returns null, and the list again contains B. If all three pairs give null, both modes return null, as today, and the list holds A, B and C.

In strict mode I could stop the loop at the first null, since the outcome is already decided. I prefer to finish it. The cost is a few more provider calls on a path that is failing anyway, and the benefit is a complete list, so a user with two bad openings learns about both at once. It also leaves the loop identical in both modes, with the decision made in one place afterwards, in HasRequiredBoundaryPoints. That helper keeps the existing emptiness test first and adds the strict condition after it, so an empty input still fails even though no pair is missing.

The list has to describe the latest call only. I assign a fresh list at the top of Provide, before the try, so that a run whose initial info is null or throws leaves an empty list and not the leftovers of an earlier run. Creating a new list, as opposed to clearing the old one, also means that a caller who kept the previous list doesn't see it change underneath. Nothing there touches elementPairs, so a null argument gets no new failure.

An exception is a separate case. If the boundary-points provider throws for B, control goes to the catch and Provide returns null in both modes, just as it does now. The list then holds only the pairs that gave null before the throw, and B is not in it. I leave that behaviour alone, because turning an exception into a skipped pair would let joins succeed that fail today. The property's comment should say that the list may be incomplete in this case, so nobody reads an empty list as proof that every pair was fine.

There are two limits to accept. The property lives on the concrete class, so code that holds the provider only through IValueProvider can't read it without knowing the real type; whether the construction code should expose the option or the concrete type is a follow-up to check there. The list is also per-instance state, so two overlapping Provide calls on one instance would mix up their reports. Work against the Revit API normally runs on a single thread, so I consider that acceptable.

Tests should use stub providers and pin the default first: with B giving null, the result is non-null, has two boundary entries, and B is the only reported pair. The strict twin should return null, report B, and show that the plane stub was never called. Two missing pairs in strict mode should both be reported in input order. A strict run with no missing pair should succeed. Finally, a second Provide call on the same instance with a clean group should report an empty list, which guards the reset.

@@ -4,7 +4,9 @@
  * insertion plane, then width/height vectors, then the joined boundary. Each step writes its
  * result into the same JoinOpeningInsertionData object, and the next step reads it, so the order
  * of the steps cannot change. A null result or an exception at any step ends the chain and yields
- * null.
+ * null. A single pair without boundary points does not end the chain by default: it is left out and
+ * reported in PairsWithoutBoundaryPoints. When the provider is created with
+ * requireAllBoundaryPoints, one such pair is enough to end the chain.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.GeometryAnalyzer.Models;
@@ -26,14 +28,33 @@
         IValueProvider<JoinOpeningInsertionData, Plane> _planeProvider;
         private IValueProvider<JoinOpeningInsertionData, MepCurveWHVectors> _connectedBoudaryWHProvider;
         private IValueProvider<JoinOpeningInsertionData, BoundaryPoints> _connectedBoudaryProvider;
+        private bool _requireAllBoundaryPoints;
+        private List<ElementPair> _pairsWithoutBoundaryPoints = new List<ElementPair>();
 
+        /// <summary>
+        /// The pairs of the latest Provide call that gave no boundary points, in list order. The
+        /// joined boundary is built without them. Empty when the chain ended before the boundary
+        /// points were collected. If the boundary-points provider threw an exception, only the
+        /// pairs found before it are listed.
+        /// </summary>
+        public IReadOnlyList<ElementPair> PairsWithoutBoundaryPoints
+        {
+            get { return _pairsWithoutBoundaryPoints; }
+        }
+
+        /// <summary>
+        /// With requireAllBoundaryPoints set, Provide gives null as soon as the group has a pair
+        /// without boundary points, so a joined opening never leaves out one of its openings. By
+        /// default such pairs are skipped and the rest of the group is joined.
+        /// </summary>
         public InsertionInfoProvider(
             CutDocumentManager docH,
             IValueProvider<List<ElementPair>, JoinOpeningInsertionData> initialInfoProvider,
             IValueProvider<ElementPair, OpeningBoundaryPoints> openingBoundaryPointsProvider,
             IValueProvider<JoinOpeningInsertionData, Plane> planeProvider,
             IValueProvider<JoinOpeningInsertionData, MepCurveWHVectors> connectedBoudaryWHProvider,
-            IValueProvider<JoinOpeningInsertionData, BoundaryPoints> connectedBoudaryProvider)
+            IValueProvider<JoinOpeningInsertionData, BoundaryPoints> connectedBoudaryProvider,
+            bool requireAllBoundaryPoints = false)
         {
             _docH = docH;
             _initialInfoProvider = initialInfoProvider;
@@ -41,15 +62,21 @@
             _planeProvider = planeProvider;
             _connectedBoudaryWHProvider = connectedBoudaryWHProvider;
             _connectedBoudaryProvider = connectedBoudaryProvider;
+            _requireAllBoundaryPoints = requireAllBoundaryPoints;
         }
 
 
         /// <summary>
         /// Returns the data object only when every stage gave a non-null result. Any exception from
         /// a provider is swallowed, and the caller sees it as null, just like a failed stage.
+        /// PairsWithoutBoundaryPoints tells afterwards which pairs had no boundary points, both
+        /// for a returned object and for null.
         /// </summary>
         public JoinOpeningInsertionData Provide(List<ElementPair> elementPairs)
         {
+            // A new list for each call, so a list handed out earlier does not change.
+            _pairsWithoutBoundaryPoints = new List<ElementPair>();
+
             try
             {
                 var initialInfo = _initialInfoProvider.Provide(elementPairs);
@@ -57,9 +84,9 @@
                 {
                     // collect point from each opening
                     initialInfo.OpeningsBoundaryPoints = CollectBoundaryPoints(elementPairs);
-                    // If no pair produced boundary points, the chain stops here and the plane
-                    // provider is never called.
-                    if (!CollectionUtils.IsNullOrEmptyIList(initialInfo.OpeningsBoundaryPoints))
+                    // If no pair produced boundary points, or one is missing while all are
+                    // required, the chain stops here and the plane provider is never called.
+                    if (HasRequiredBoundaryPoints(initialInfo))
                     {
                         // The plane provider receives the whole object, so it can read the
                         // boundary points stored just above.
@@ -105,8 +132,27 @@
                 {
                     bounds.Add(b);
                 }
+                else
+                {
+                    // Go on with the other pairs, so that every missing one gets reported.
+                    _pairsWithoutBoundaryPoints.Add(j);
+                }
             }
             return bounds;
         }
+
+        /// <summary>
+        /// Says whether the collected boundary points are enough to go on. At least one pair must
+        /// have given points, and when all are required, no pair may be without them.
+        /// </summary>
+        private bool HasRequiredBoundaryPoints(JoinOpeningInsertionData insertionData)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(insertionData.OpeningsBoundaryPoints))
+            {
+                return false;
+            }
+
+            return !_requireAllBoundaryPoints || _pairsWithoutBoundaryPoints.Count == 0;
+        }
     }
 }
